The second input of the humid-air calculator, sp, is turned into base units in five separate places: once in the main recalculation and once in each of the four branches that switch the second property. The copies do not agree on what decides the kind of conversion. The main recalculation goes by the selected index of the property combo. The other four go by the property letter, which is also the letter passed to the solver. While the second property is being switched, the recalculation can therefore convert sp as one property but send it to the solver labelled as another. There should be one conversion that always agrees with the letter sent to the solver.

Today humAirProps converts sp with a switch on SecondProp.SelectedIndex. Index 0 treats secondPropDimension as a temperature unit and converts to K. Index 1 treats it as a relative-humidity unit and converts to a ratio. Index 2 converts to kg/kg and index 3 to kJ/kg. A few lines later HAProps receives secondPropType as the letter for that same number. The conversion and the label therefore come from two different sources: the combo's index and a field.

SecondProp_SelectionChanged repeats the conversion four times, once inside each case. Each copy is an identical switch on secondPropType with branches "D", "R", "W" and "H". These four copies key on the letter, which is the right key. In the non-empty path, the letter and secondPropDimension are assigned together in that method, just before sp.Text is written, so they describe the same property. The combo index does not follow that rule. It moves to the new property as soon as the user picks it, while the letter and the unit still describe the old one until the method reaches its assignments.

The gap between those two moments is where humAirProps can go wrong. In the non-empty path, SecondProp_SelectionChanged clears SecondPropDimens.Items before it assigns the new unit and letter. Clearing a selected combo probably raises SelectionChanged. That event bubbles to the window-level handler, and that handler calls humAirProps with no programmaticChange check. At that moment the index already says "relative humidity", but secondPropDimension still holds TemperatureDimensions.C and secondPropType still says "D".

Here is a concrete case. fp shows 20 in °C, sp shows 18 as a dew point in °C, tp shows 101325, and the user switches the second property to relative humidity. If that intermediate recalculation runs, the present code takes case 1. It casts the boxed TemperatureDimensions.C to RelativeHumidityDimensions, which presumably reads as the "%" unit, since both sit at index 0 and the combo items map straight onto enum order. It converts 18 % to 0.18 and hands HAProps the pair "D", 0.18, which is a dew point of 0.18 K. At best the outputs are nonsense. At worst HAProps throws in the middle of the event chain. With the conversion keyed on the letter, the same moment yields "D" with 291.15 K. That is exactly the state the window showed before the switch, so the intermediate recalculation is harmless, and the later ones see the new letter and unit together.

The fix is to keep one conversion and make it follow the letter everywhere. I add a private method, SecondPropToBase. It takes the raw number and switches on secondPropType, using the same four casts and Conversions calls the existing copies use. For any other letter, including null, it returns the number unchanged. humAirProps then assigns secondPropValue from SecondPropToBase applied to the parsed sp text. The four inner switches in SecondProp_SelectionChanged collapse to calls to the same method.

I considered the opposite fix: keep the index as the key and make SecondProp_SelectionChanged update secondPropDimension before it touches the items. The code itself points away from that. Four of the five copies already key on the letter. The letter is what HAProps actually interprets. The early-return branches for empty inputs also assign the unit from the old combo index before rebuilding the list, so the index is the least trustworthy of the three. Moving assignments around inside each of the four cases would touch more lines and still leave five copies to keep in step.

One behaviour in SecondProp_SelectionChanged has to be kept exactly. When secondPropType is null, no inner case matches today. secondPropValue keeps whatever the last humAirProps left in it, and sp.Text is not parsed at all in that branch. If I called the helper unconditionally there, a null letter would overwrite that value with the raw number. It would also run Convert.ToDouble on text that has only been checked for whitespace. So each of the four cases calls the helper only when the letter is not null, which gives the same result as today for every letter, null included. The comment in the first case that explains the null situation stays true once its wording no longer talks about cases matching. I rewrite it accordingly, and the shorter comments in the other three cases describe the guarded call the same way.

In humAirProps the null case changes slightly. Today, with a null letter and an index of 0 to 3, the number is converted by the index. With the helper it passes through unchanged, the same way an index of -1 is handled today. I doubt this path is reachable. The constructor selects index 0 on SecondProp while tp is still empty, so SecondProp_SelectionChanged probably takes its early-return branch and sets the letter to "D" before all three boxes ever parse. And HAProps handed a null letter could not produce anything meaningful whatever number came with it. I update the comment above the call so it describes the letter as the key and the pass-through for null.

The parse in humAirProps stays as it is. TryParse has already succeeded on sp.Text before the conversion runs, so the Convert.ToDouble call inside the new line cannot throw. That matches the present code, which also reparses the text inside each case.

The early-return branches keep their current assignments. Cases 1 and 2 store the unit as a TemperatureDimensions value even though the property is relative humidity or humidity ratio. The helper casts that boxed value to the enum matching the letter, exactly as the present inner switches and humAirProps already do. Its behaviour is therefore neither better nor worse than today's. Fixing those assignments, and the similar one in the relative-humidity case of SecondPropDimens_SelectionChanged, is a separate matter and not part of this unification. The calls to HAProps and HAProp, the output conversions, the unit handlers and the mixing path stay as they are.

The first-case example in SecondProp_SelectionChanged still holds. With sp at 18 as a "D" value in °C, the helper returns 291.15. HAProp("D", ...) then returns the dew point in K, and the code converts it back to °C for display. A switch to relative humidity from the same state still converts 18 °C to 291.15 K before asking HAProp for "R", then shows the result in percent. Only the location of the conversion moves.

A test should pin the helper's mapping for each letter, with the unit each case uses as item 0. With "D" and °C, 18 gives 291.15. With "R" and percent, 50 gives 0.5. With "W" and g/kg, 14.7 gives 0.0147. With "H" and kJ/kg, the number comes back unchanged. With a null letter, the input is returned as it is. A window-level test, if one can run on an STA thread, should switch SecondProp from temperature to relative humidity with all three boxes filled. It should then check that sp shows the relative humidity that matches a dew point of 18 °C at 20 °C, and that no exception escapes while the unit list is rebuilt.

Callers are unaffected. The only outside use of the window is constructing it, and the helper is private. The window's outputs for any consistent state, where the letter and the unit agree with the combo, are computed exactly as before.

@@ -143,28 +143,10 @@
             // 20 in °C gives 293.15 K.
             firstPropValue = Conversions.TempConvert(firstPropDimension, TemperatureDimensions.K, Convert.ToDouble(fp.Text));
 
-            // The branch is chosen by SecondProp's index, while secondPropDimension must already
-            // be an enum of the matching kind. If the index is -1, no case matches and the raw
-            // parsed number is used.
-            switch (SecondProp.SelectedIndex)
-            {
-                case 0: //Температура
-                    secondPropValue = Conversions.TempConvert((TemperatureDimensions)secondPropDimension,
-                        TemperatureDimensions.K, Convert.ToDouble(sp.Text));
-                    break;
-                case 1: //Относительная влажность
-                    secondPropValue = Conversions.RelHumConvert((RelativeHumidityDimensions)secondPropDimension,
-                        RelativeHumidityDimensions.ratio, Convert.ToDouble(sp.Text));
-                    break;
-                case 2: //Влагосодержание
-                    secondPropValue = Conversions.HumRatioConvert((HumidityRatioDimensions)secondPropDimension,
-                        HumidityRatioDimensions.kgkg, Convert.ToDouble(sp.Text));
-                    break;
-                case 3: //Энтальпия
-                    secondPropValue = Conversions.EnthalpyConvert((EnthalpyDimensions)secondPropDimension,
-                         EnthalpyDimensions.kJkg, Convert.ToDouble(sp.Text));
-                    break;
-            }
+            // The unit and the letter of the second property change together, so the value is
+            // converted by secondPropType, the same letter that HAProps receives below, and not by
+            // SecondProp's index. While the type is still null, the raw parsed number is used.
+            secondPropValue = SecondPropToBase(Convert.ToDouble(sp.Text));
             // Pressure goes to HAProps in kPa, whatever unit tp shows.
             thirdPropValue = Conversions.PressConvert(thirdPropDimension, 
                 PressureDimensions.kPa, Convert.ToDouble(tp.Text));
@@ -209,6 +191,32 @@
         }
 
         /// <summary>
+        /// Converts a number given in secondPropDimension to the base unit of the property named by
+        /// secondPropType: K for "D", a ratio for "R", kg/kg for "W" and kJ/kg for "H". Any other
+        /// letter, null included, returns the number unchanged.
+        /// </summary>
+        private double SecondPropToBase(double rawValue)
+        {
+            switch (secondPropType)
+            {
+                case "D":
+                    return Conversions.TempConvert((TemperatureDimensions)secondPropDimension,
+                        TemperatureDimensions.K, rawValue);
+                case "R":
+                    return Conversions.RelHumConvert((RelativeHumidityDimensions)secondPropDimension,
+                        RelativeHumidityDimensions.ratio, rawValue);
+                case "W":
+                    return Conversions.HumRatioConvert((HumidityRatioDimensions)secondPropDimension,
+                        HumidityRatioDimensions.kgkg, rawValue);
+                case "H":
+                    return Conversions.EnthalpyConvert((EnthalpyDimensions)secondPropDimension,
+                        EnthalpyDimensions.kJkg, rawValue);
+                default:
+                    return rawValue;
+            }
+        }
+
+        /// <summary>
         /// Switches the second input to another property and, when all three boxes hold text,
         /// computes that property for the current state, so sp shows an equivalent value in the new
         /// property's first unit.
@@ -246,28 +254,11 @@
                     // fields, which may be stale.
                     firstPropValue = Conversions.TempConvert(firstPropDimension, TemperatureDimensions.K, Convert.ToDouble(fp.Text));
                     thirdPropValue = Conversions.PressConvert(thirdPropDimension, PressureDimensions.kPa, Convert.ToDouble(tp.Text));
-                    // The switch uses secondPropType, the letter of the property sp still holds,
-                    // not the newly chosen index. On the first call the type is null, no case
-                    // matches, and the value from the last humAirProps is kept.
-                    switch (secondPropType)
-                    {
-                        case "D":
-                            secondPropValue = Conversions.TempConvert((TemperatureDimensions)secondPropDimension,
-                                TemperatureDimensions.K, Convert.ToDouble(sp.Text));
-                            break;
-                        case "R":
-                            secondPropValue = Conversions.RelHumConvert((RelativeHumidityDimensions)secondPropDimension,
-                                RelativeHumidityDimensions.ratio, Convert.ToDouble(sp.Text));
-                            break;
-                        case "W":
-                            secondPropValue = Conversions.HumRatioConvert((HumidityRatioDimensions)secondPropDimension,
-                                HumidityRatioDimensions.kgkg, Convert.ToDouble(sp.Text));
-                            break;
-                        case "H":
-                             secondPropValue = Conversions.EnthalpyConvert((EnthalpyDimensions)secondPropDimension,
-                                EnthalpyDimensions.kJkg, Convert.ToDouble(sp.Text));
-                            break;
-                    }
+                    // The conversion follows secondPropType, the letter of the property sp still
+                    // holds, not the newly chosen index. On the first call the type is null, sp is
+                    // not converted, and the value from the last humAirProps is kept.
+                    if (secondPropType != null)
+                        secondPropValue = SecondPropToBase(Convert.ToDouble(sp.Text));
                   // HAProp returns a single property, named by the first letter, in its base unit.
                   double value =PsychroProps.HAProp("D", firstPropType, firstPropValue, secondPropType, secondPropValue,
                         thirdPropType, thirdPropValue);
@@ -311,25 +302,8 @@
                     thirdPropValue = Conversions.PressConvert(thirdPropDimension, PressureDimensions.kPa, Convert.ToDouble(tp.Text));
                     // Converts sp from the unit of the property it still holds, e.g. "D" in °C or
                     // "H" in kJ/kg.
-                    switch (secondPropType)
-                    {
-                        case "D":
-                            secondPropValue = Conversions.TempConvert((TemperatureDimensions)secondPropDimension,
-                                TemperatureDimensions.K, Convert.ToDouble(sp.Text));
-                            break;
-                        case "R":
-                            secondPropValue = Conversions.RelHumConvert((RelativeHumidityDimensions)secondPropDimension,
-                                RelativeHumidityDimensions.ratio, Convert.ToDouble(sp.Text));
-                            break;
-                        case "W":
-                            secondPropValue = Conversions.HumRatioConvert((HumidityRatioDimensions)secondPropDimension,
-                                HumidityRatioDimensions.kgkg, Convert.ToDouble(sp.Text));
-                            break;
-                        case "H":
-                            secondPropValue = Conversions.EnthalpyConvert((EnthalpyDimensions)secondPropDimension,
-                                EnthalpyDimensions.kJkg, Convert.ToDouble(sp.Text));
-                            break;
-                    }
+                    if (secondPropType != null)
+                        secondPropValue = SecondPropToBase(Convert.ToDouble(sp.Text));
                     // Reuses the local declared in the first case; it is in scope across the whole
                     // switch.
                     value = PsychroProps.HAProp("R", firstPropType, firstPropValue, secondPropType, secondPropValue,
@@ -368,25 +342,8 @@
                     firstPropValue = Conversions.TempConvert(firstPropDimension, TemperatureDimensions.K, Convert.ToDouble(fp.Text));
                     thirdPropValue = Conversions.PressConvert(thirdPropDimension, PressureDimensions.kPa, Convert.ToDouble(tp.Text));
                     // As above, the letter here is the one for the property currently in sp.
-                    switch (secondPropType)
-                    {
-                        case "D":
-                            secondPropValue = Conversions.TempConvert((TemperatureDimensions)secondPropDimension,
-                                TemperatureDimensions.K, Convert.ToDouble(sp.Text));
-                            break;
-                        case "R":
-                            secondPropValue = Conversions.RelHumConvert((RelativeHumidityDimensions)secondPropDimension,
-                                RelativeHumidityDimensions.ratio, Convert.ToDouble(sp.Text));
-                            break;
-                        case "W":
-                            secondPropValue = Conversions.HumRatioConvert((HumidityRatioDimensions)secondPropDimension,
-                                HumidityRatioDimensions.kgkg, Convert.ToDouble(sp.Text));
-                            break;
-                        case "H":
-                            secondPropValue = Conversions.EnthalpyConvert((EnthalpyDimensions)secondPropDimension,
-                                EnthalpyDimensions.kJkg, Convert.ToDouble(sp.Text));
-                            break;
-                    }
+                    if (secondPropType != null)
+                        secondPropValue = SecondPropToBase(Convert.ToDouble(sp.Text));
                     // Reuses the shared local declared in the first case.
                     value = PsychroProps.HAProp("W", firstPropType, firstPropValue, secondPropType, secondPropValue,
                         thirdPropType, thirdPropValue);
@@ -424,25 +381,8 @@
                     firstPropValue = Conversions.TempConvert(firstPropDimension, TemperatureDimensions.K, Convert.ToDouble(fp.Text));
                     thirdPropValue = Conversions.PressConvert(thirdPropDimension, PressureDimensions.kPa, Convert.ToDouble(tp.Text));
                     // As above, the letter here is the one for the property currently in sp.
-                    switch (secondPropType)
-                    {
-                        case "D":
-                            secondPropValue = Conversions.TempConvert((TemperatureDimensions)secondPropDimension,
-                                TemperatureDimensions.K, Convert.ToDouble(sp.Text));
-                            break;
-                        case "R":
-                            secondPropValue = Conversions.RelHumConvert((RelativeHumidityDimensions)secondPropDimension,
-                                RelativeHumidityDimensions.ratio, Convert.ToDouble(sp.Text));
-                            break;
-                        case "W":
-                            secondPropValue = Conversions.HumRatioConvert((HumidityRatioDimensions)secondPropDimension,
-                                HumidityRatioDimensions.kgkg, Convert.ToDouble(sp.Text));
-                            break;
-                        case "H":
-                            secondPropValue = Conversions.EnthalpyConvert((EnthalpyDimensions)secondPropDimension,
-                                EnthalpyDimensions.kJkg, Convert.ToDouble(sp.Text));
-                            break;
-                    }
+                    if (secondPropType != null)
+                        secondPropValue = SecondPropToBase(Convert.ToDouble(sp.Text));
                     // Reuses the shared local declared in the first case.
                     value = PsychroProps.HAProp("H", firstPropType, firstPropValue, secondPropType, secondPropValue,
                         thirdPropType, thirdPropValue);
